On the enemy info popup the large portrait is only a picture. To look at the enemy's team, a player has to tap one of the small member slots, and to start with the leader they must first work out which slot is the captain's. Please make the portrait tappable too, so that it opens the team page on the captain. If none of the shown members is the captain, open it on the first member shown; if no members are shown, the portrait stays inert. NPC teams should give the same message as they do from a slot. Tapping members must work as before.

The popup fills the portrait by finding the Head image and passing it with the enemy's HeadID to FillPlayerIcon, and then it goes straight on to the GrpDown lookup. Nothing there attaches a click. The only clickable pieces of the team are the ImgFellow objects inside the slots, which get a Button and a listener calling OnClickPlayer with the slot index. So the most prominent element of the page does nothing, while the smaller ones lead to the team page.

The destination already exists. OnClickPlayer takes a slot index as an object, checks TeamData.IsNpc first, and by the description at the top of the file opens the team page on that slot or shows a message for NPC teams. The portrait therefore needs no handler of its own. If it registers OnClickPlayer with a well-chosen index, the NPC case and the opening of the page follow the same path as a member click, and the two entries cannot drift apart.

What is missing is the choice of index. Each team entry carries IsCaptain, so a small method, GetCaptainSlot, can walk the entries and return the first one that is captain. I do not want to assume that the captain is always at index 0: the per-entry flag suggests that position alone does not decide it. When no captain turns up, the first non-null entry is a reasonable place to land, because it is a member the player can actually see.

The walk has to agree with what is on screen. The fill loop covers five slots and treats a slot as empty when the index is past TeamFellows.Length or the entry is null. GetCaptainSlot applies the same two rules, and I put the number five in a constant, TEAM_SLOT_COUNT, used by both loops. Otherwise a longer array could send the portrait to a member that the popup never displays. With a captain at index 5, for instance, the portrait falls back to the first filled slot among the five.

Take an enemy whose TeamFellows holds a regular member, a null, and a captain. Today a tap on the portrait has no listener from this page to run, and the player has to tap the slot at index 2. With the new lines GetCaptainSlot notes 0 as the first filled slot, skips the null, meets the captain and returns 2, so the portrait calls OnClickPlayer with 2. That is exactly the value the captain's own slot passes.

Now take a team of two members with no captain flag. The method notes 0, finds nothing better and returns 0, so the portrait opens the first member. If every entry is null, or the array has length zero, it returns -1 and the portrait is not wired at all. I prefer that to a button which reacts to the press and then does nothing, and it also keeps a negative index from ever reaching OnClickPlayer. An NPC enemy with no members shown likewise stays inert, which fits a page with no slot to tap either.

Wiring a click involves getting or adding a Button, clearing old listeners if one was there, and registering the handler with the index. The fellow loop does this inline today. Copying it for the portrait would leave two versions of the same care about stacked handlers, so I move it into WirePlayerClick, which takes the object and the slot. It returns early on a null object, as the loop does now by skipping a missing ImgFellow. For members the sequence is unchanged: same object, same handler, same index, and the index is still boxed as the listener argument.

The portrait needs one thing more. A Button only receives clicks through a graphic that accepts raycasts, and a purely decorative image may well have that switched off in the prefab. I set raycastTarget to true on the image, only when there is a slot to open. I also check the image for null before touching it, since FillPlayerIcon may tolerate a missing image and this feature should not turn that into an exception. It still has to be checked in the prefab that no frame or overlay sits above Head and swallows the tap.

An alternative is to resolve the captain at the moment of the tap. I decide against it because the member slots fix their index while the page is filled, and the portrait should describe the same team as the slots beneath it. If the team data probably arrives later than the fill on some path, both would be equally affected, and that is a separate matter from this feature.

A test should pin down the index handed to OnClickPlayer from the portrait: the captain in a later slot after a null gap, no captain giving the first filled slot, a captain beyond the fifth entry being ignored, and no members leaving the portrait without a listener. It should also confirm that an NPC enemy with members gives the message from the portrait, and that each filled slot still passes its own index. The description at the top of the file gains the portrait behaviour, since it would otherwise mention only member clicks.

@@ -2,8 +2,9 @@
  * Popup page showing one enemy's profile and up to five team members from a ResourceShipItem
  * passed in the open parameter as enemyInfo. InitOpenParam stores that item and asks its team data
  * for the team, and InitializePage wires the close button and fills the fields. FillContent shows
- * the page. Clicking a member opens the team page on that slot, except for NPC teams, which get a
- * message instead.
+ * the page. Clicking a member opens the team page on that slot, and clicking the enemy's portrait
+ * opens it on the captain, or on the first member shown if none of them is the captain. NPC teams
+ * get a message instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 
 public class UIPublicEnemyInfoPage : UIBasePage
 {
+    // Number of member slots in the prefab, Item0 to Item4.
+    const int TEAM_SLOT_COUNT = 5;
+
     GameObject mRoot;
     ResourceShipItem mCurShipInfo;
 
@@ -114,12 +118,20 @@
         var img = FindElement<Image>(goGrpUp, "Head");
         UIUtility.FillPlayerIcon(enemyInfo.HeadID, img);
 
+        // The portrait opens the team page on the captain; with no member shown it stays inert.
+        int captainSlot = GetCaptainSlot();
+        if (img != null && captainSlot >= 0)
+        {
+            img.raycastTarget = true;
+            WirePlayerClick(img.gameObject, captainSlot);
+        }
+
         GameObject goGrpDown = FindElementGo(goImgFrame, "GrpDown");
         GameObject goGrpFellow = FindElementGo(goGrpDown, "GrpFellow");
 
         // Five fixed slots, Item0 to Item4; a slot is hidden when its index is past TeamFellows or
         // its entry is null; for example, three fellows leave Item3 and Item4 hidden.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < TEAM_SLOT_COUNT; i++)
         {
             GameObject goItem = FindElementGo(goGrpFellow, "Item" + i);
             if (i >= mCurShipInfo.TeamFellows.Length || mCurShipInfo.TeamFellows[i] == null)
@@ -143,25 +155,41 @@
                 DisActiveGo(goImgCaptain);
 
             // 查看
-            var btnFellow = FindElementGo(goSkin, "ImgFellow");
-            if (btnFellow != null)
-            {
-                var btn = btnFellow.GetComponent<Button>();
-                // A Button is added if ImgFellow has none; an existing one loses its listeners
-                // first, so refilling does not stack click handlers.
-                if (btn == null)
-                {
-                    btn = btnFellow.AddComponent<Button>();
-                }
-                else
-                {
-                    RemoveAllButtonListeners(btn);
-                }
-                // The slot index is passed as the listener argument and unboxed in OnClickPlayer.
-                int index = i;
-                AddButtonEventListener(btn, OnClickPlayer, index);
-            }
-        }
+            WirePlayerClick(FindElementGo(goSkin, "ImgFellow"), i);
+        }
+    }
+
+    // Returns the captain's slot among the slots shown, the first filled slot if there is no
+    // captain, or -1 if no slot is filled.
+    int GetCaptainSlot()
+    {
+        int firstSlot = -1;
+        for (int i = 0; i < TEAM_SLOT_COUNT && i < mCurShipInfo.TeamFellows.Length; i++)
+        {
+            if (mCurShipInfo.TeamFellows[i] == null)
+                continue;
+            if (mCurShipInfo.TeamFellows[i].IsCaptain)
+                return i;
+            if (firstSlot < 0)
+                firstSlot = i;
+        }
+        return firstSlot;
+    }
+
+    void WirePlayerClick(GameObject go, int slot)
+    {
+        if (go == null)
+            return;
+
+        // A Button is added if the object has none; an existing one loses its listeners
+        // first, so refilling does not stack click handlers.
+        var btn = go.GetComponent<Button>();
+        if (btn == null)
+            btn = go.AddComponent<Button>();
+        else
+            RemoveAllButtonListeners(btn);
+        // The slot index is passed as the listener argument and unboxed in OnClickPlayer.
+        AddButtonEventListener(btn, OnClickPlayer, slot);
     }
 
     public void OnClickPlayer(object obj)
